The example can only advance time by a fixed number of seconds. A script that wants to act once the results panel appears, or once a score popup has faded, has to guess how long to wait. Too short and the next tap misses. Too long and the run is slow and hides timing changes.

Add commands that advance the game until a named object comes on screen, or until it leaves the screen, with an optional time limit and a sensible default. Copies made by Instantiate should count under their base name. Each command should report how long it took or that it timed out, should not wait at all if the condition already holds, and should stop stepping as soon as the game quits.

Today the loop reads one command per line. The `wait` case hands the seconds straight to `Host.Wait`, which, as its comment says, rounds them to whole 0.02 s frames. That is the only way to move time forward. Anything that appears after a delay the script cannot know, such as a panel, a fall or a `PointAnim` popup, forces the writer to pick a number of seconds and then check with `show`. Nothing lets the game run until something happens. A line like `waitfor ResultObject 30` now ends in the default branch and prints "unknown command: waitfor ResultObject 30".

I want two commands, `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]`. Both share one switch section, because they differ only in which on-screen state ends the wait, so I pass `words[0] == "waitfor"` as that state. The name is required. An empty `arg` prints "`waitfor` needs a name" and steps nothing. The seconds are optional and default to 10. I parse them with `double.TryParse`, `NumberStyles.Float` and the invariant culture, matching how the other commands read numbers. A bad value prints "not a number of seconds: abc" instead of throwing the way `float.Parse` does in `tilt` and `wait`. I leave those two alone, because changing how they fail is a separate matter.

The `limit` local lives in that switch section. No other section declares a local of that name, so the shared switch scope gives no clash. When TryParse fails it writes 0 into `limit`, but we break out straight away, so that value is never used.

Deciding what counts as on screen needs some care. The existing `Visible` helper uses `GameObject.Find`, which matches only the exact name and skips inactive objects. That suits the fixed panels but never finds `PointAnim(Clone)` if someone types `PointAnim`. The `Show` code already handles clones by filtering `Host.Objects`, which lists only active objects, on `o.name == "...(Clone)"` and `Host.OnScreen(o)`. I add a small helper that applies the same test to either the bare name or the name with "(Clone)" added, using `Any`, since `System.Linq` is already imported. I keep it apart from `Visible` rather than changing `Visible`, so the panel list in `Show` keeps exactly its present meaning. `waitfor` is satisfied when at least one match is on screen. `waitgone` is satisfied when none is, which covers both an object moving off screen and one being deactivated or destroyed.

The wait itself steps a single frame at a time with `Host.Step(1)`, the same call the start-up uses with 5, and checks before each step. So a condition that already holds returns at 0.00 s without running a frame, and a `waitgone` for a name that does not exist returns at once. The frame budget is `(int)Math.Round(seconds / 0.02)`, on the understanding that one step is one 0.02 s frame, as the `wait` comment implies. That is probably what `Host.Wait` does internally, but I avoid depending on it beyond the frame length. A negative or zero limit yields a budget of zero or less. It then acts as a plain check now and never steps, which I think is reasonable.

Order inside the loop matters. Success is tested first, then `Host.quit`, then the budget. The main loop's comment says a step can set `Host.quit`, and nothing should run after that. So the helper returns "stopped waiting for NAME, the game quit" as soon as it sees the flag, and the outer `while` then ends on its own and prints "the game quit". That is slightly redundant, but it keeps the outer loop's rule unchanged. I amend that loop comment so it says the waits stop stepping too.

As an example, take `waitfor ResultObject 30` where the results panel comes on screen after 170 frames. Today that line is an unknown command and time does not move. With the new code the budget is 1500 frames. The check fails for i = 0 through 169, with a step after each, and at i = 170 it succeeds and prints "ResultObject on screen after 3.40 s". Elapsed time is printed with the invariant "0.00" format so it reads the same in any locale.

A second example is `waitgone PointAnim` with no seconds, while one `PointAnim(Clone)` is on screen and never leaves. The budget is `Math.Round(10 / 0.02)` = 500 frames. After 500 steps the check at i = 500 fails and `i >= frames` is true, so it prints "PointAnim still not off screen after 10.00 s". `waitfor Foo abc` prints the bad-number message and runs no frame.

The other changes just keep the program honest. The header comment gains a clause about waiting for things to come on or go off screen. The usage line printed at start gains the two new commands, so people can discover them. `Field`, `Text`, `SpriteName`, `Visible` and `Show` are untouched. That matters most for `Field`, because the test helper keeps a public `Field` with the same signature and tests read private fields like "status" and "lastFall" through it. Nothing here touches that path.

I prefer this over a generic "step N" command. A frame count still leaves the guessing to the script writer, while a condition with a timeout states the intent directly and fails visibly. I also prefer it over a single `waitfor` with a "gone" flag word. Two verbs read better in command files, and they fit the one-word-then-argument shape the loop already splits on.

A test should pin down several behaviours. A condition that already holds returns at 0.00 s without stepping. A clone is matched by its base name. The timeout message gives the rounded budget. A malformed seconds value runs no frame. A quit during the wait stops stepping at once and lets the main loop finish.

@@ -1,5 +1,6 @@
 // The example start: builds the placeholder scene, then reads commands from standard input and
-// turns them into taps, keys, tilt and time, until the input ends or the game quits.
+// turns them into taps, keys, tilt and time, or waits for something to come on or go off
+// screen, until the input ends or the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,10 @@
 // Five frames let every script's Start run before the first command is read.
 Host.Start(PlaceholderScene.Build);
 Host.Step(5);
-Console.WriteLine("commands: tap NAME, key escape, key menu, tilt X, wait SECONDS, show");
+Console.WriteLine("commands: tap NAME, key escape, key menu, tilt X, wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], show");
 string line;
-// Stops at the end of input, or as soon as a step has set Host.quit.
+// Stops at the end of input, or as soon as a step has set Host.quit; waitfor and waitgone also
+// stop stepping then, so no frame runs after the quit.
 while (!Host.quit && (line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string arg = words.Length > 1 ? words[1] : "";
@@ -34,6 +36,21 @@
 	case "wait":
 		// Host.Wait rounds the seconds to whole 0.02 s frames, so wait 1 runs 50 steps.
 		Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+		break;
+	case "waitfor":
+	case "waitgone":
+		// Steps frames until NAME is on screen (waitfor) or off it (waitgone), giving up after the
+		// optional seconds, 10 by default.
+		if (arg == "") {
+			Console.WriteLine(words[0] + " needs a name");
+			break;
+		}
+		double limit = 10;
+		if (words.Length > 2 && !double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+			Console.WriteLine("not a number of seconds: " + words[2]);
+			break;
+		}
+		Console.WriteLine(WaitFor(arg, words[0] == "waitfor", limit));
 		break;
 	case "show":
 		Console.Write(Show());
@@ -70,6 +87,24 @@
 	return sb.ToString();
 }
 
+// Steps one 0.02 s frame at a time until the named object's on-screen state matches present. It
+// checks before each frame, so a condition that already holds costs no time, and it stops at
+// once when a step sets Host.quit.
+static string WaitFor(string name, bool present, double seconds)
+{
+	int frames = (int)Math.Round(seconds / 0.02);
+	string state = present ? "on screen" : "off screen";
+	for (int i = 0; ; i++) {
+		if (OnScreenNamed(name) == present)
+			return name + " " + state + " after " + (i * 0.02).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		if (Host.quit)
+			return "stopped waiting for " + name + ", the game quit";
+		if (i >= frames)
+			return name + " still not " + state + " after " + (i * 0.02).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		Host.Step(1);
+	}
+}
+
 static object Field(object script, string name)
 {
 	// Reads a non-public instance field by reflection; a public or missing field makes GetField
@@ -96,3 +131,10 @@
 	GameObject go = GameObject.Find(name);
 	return go != null && Host.OnScreen(go);
 }
+
+// True when an active object named name, or a copy of it made by Instantiate, projects inside the
+// screen; unlike Visible this also finds clones such as PointAnim(Clone) by their base name.
+static bool OnScreenNamed(string name)
+{
+	return Host.Objects.Any(o => (o.name == name || o.name == name + "(Clone)") && Host.OnScreen(o));
+}
